A script line with too few words, such as "send Door", "load" or "drag Ball 3", or a non-numeric duration or coordinate, such as "wait soon", throws and stops the player. Such a line should print a short message and the run should go on.

Run splits the line and then reads fixed positions without checking how many words there are. "load" reads words[1]. "send" reads words[2]. "set" reads words[2]. A "drag" goes into Touch, which reads words[2] and words[3]. A line with too few words therefore throws IndexOutOfRangeException. Number calls float.Parse, so "wait soon" or "drag Ball left 2" throws FormatException. Either exception escapes Run and ends the whole scripted session. Input that is already handled includes a missing or unknown object name, which prints "no active object ...", and an unknown command, which prints "unknown command ...".

I want one check right after the empty-line return that knows how many words each command needs: four for drag, three for send and set, two for load and wait, and one for everything else. If the line is short, it prints the command and how many words it needs after it, then returns. Because the fallback count is one, tap, show and unknown commands keep their current path, including the "no active object named" message. For wait and drag I also check that the number words parse before anything is stepped or touched. I do this with an IsNumber helper next to Number. It uses the styles float.Parse uses by default, Float plus AllowThousands, so anything Number accepts passes and nothing it rejects slips through. Catching exceptions around the whole dispatch would also hide real failures inside game scripts, so I am not doing that.

Examples. Today "send Door" finds Door and then fails on words[2]. With the check it prints "send needs 2 word(s) after it". Today "wait soon" throws from float.Parse. With the check it prints "wait needs a number" and no frame passes. "wait 0.5" still steps round(0.5 / 0.02) = 25 frames.

Edge cases. The optional argument of send stays optional. A set with no value still reaches Set with an empty string, because an empty value can be legitimate for a string field. A drag whose numbers are bad is now reported before the disabled-collider message. A test should pin down that each short form prints its message and that the next command still runs.

@@ -23,6 +23,15 @@
 	public void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
+			return;
+		}
+		int needed = words[0] == "drag" ? 4 : words[0] == "send" || words[0] == "set" ? 3 : words[0] == "load" || words[0] == "wait" ? 2 : 1;
+		if (words.Length < needed) {
+			Console.WriteLine(words[0] + " needs " + (needed - 1) + " word(s) after it");
+			return;
+		}
+		if ((words[0] == "wait" && !IsNumber(words[1])) || (words[0] == "drag" && !(IsNumber(words[2]) && IsNumber(words[3])))) {
+			Console.WriteLine(words[0] + " needs a number");
 			return;
 		}
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -110,4 +119,8 @@
 	static float Number (string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	static bool IsNumber (string word) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number);
+	}
 }
